During a coop battle there is no way to ask how much damage the player has dealt to the enemies so far. Damage is only held in a working list that gets cleared, so anything recorded before a clear is gone. Please make the battle-long damage available per enemy, across all enemies, and as a per-enemy breakdown for a result or contribution display. It should start from zero for each new battle and survive clearing of the working list. The contents of that list and the saved data must stay as they are, so totals need not survive a save and load.

The coop manager records each hit as a small dictionary with a type, an id and a value, and appends it to dicBattleDamage. ClearBattleDamage empties that same list. That suits a working buffer, but it means the list only answers what has been recorded since the last clear. Nothing in the recording path keeps a figure for the battle as a whole, so a display of the player's contribution has nothing to read.

A concrete case shows the gap. Suppose enemy 3 takes 100 and then 50, the list is cleared, and enemy 3 then takes 30. Today the list holds a single entry for id 3 with value 30, and the earlier 150 cannot be recovered from the manager. With a separate running total, asking for enemy 3 gives 180, while the list still holds just the one entry of 30. If enemy 5 then takes 40, the overall figure is 220 and the breakdown holds 180 for id 3 and 40 for id 5.

The obvious shortcut is to stop clearing the list, or to have a caller collect what CloneBattleDamage returns before each clear. I don't want the first, because the list is also the data prepared for sending, and keeping old hits in it would probably report them again. The second is fragile: the clone is a new list over the same dictionaries, so a later change to an entry's value shows through in the copy, and two clones taken without a clear between them contain the same hits twice. Counting at the moment a hit is recorded avoids both problems.

So the total belongs in the private SetBattleDamage, directly after the entry is appended. The coop check at the top of that method comes first, which means hits it rejects reach neither the list nor the totals, and the two stay consistent. The method also takes an isEnemy argument, and the public overload passes true for it. I make the count depend on that flag, since the key is a bare id and damage recorded for a user with the same number must not end up in an enemy's total. The parameter's comment should say so.

The life of the totals is one battle. InitStart already replaces the damage list and sets masterEvent to null, so it is the natural place to drop the totals too. This matters because the program holds the manager in a static field, GameBattleWork.CoopManager, so the same object can carry over from one battle to the next. Without the reset, the second battle would open with the first battle's numbers. ClearBattleDamage, on the other hand, must leave the totals alone, and its comment should state that so nobody later tidies the two together.

Saving needs care. Save hands the whole object to SaveData2, and the class is meant to be serialised, so a new field could slip into the stored data. I mark it as non-serialised to keep the stored shape as it is. The consequence is that a battle resumed from a save counts from zero at that point, and I would rather write that next to Save than leave it to be discovered. How SaveData2 treats fields internally still has to be checked, but the attribute is the standard signal and the field is private as well.

A skipped field has a second effect: some serialisers rebuild an object without running its field initialisers, which would leave the dictionary null after loading. For that reason I create it on first use through a private property, the same lazy approach that setting masterEvent to null suggests. InitStart can then simply set it to null, and recording or reading straight after a load works without any special step.

For the type, each hit is an int, but the sum runs over a whole battle and over every enemy, so I use long. Two hits of 1,500,000,000 on one enemy would wrap around in an int and come out negative; as a long they give 3,000,000,000. Values are added exactly as they are passed in. That means damage beyond an enemy's remaining HP counts in full, in line with what goes into the list, and I don't cap it.

For reading, I want three things: the total for one id, the total over all ids, and a copy of the breakdown. An id that has never been hit gives 0 rather than an exception, because a result screen will probably loop over every enemy in the battle. The breakdown is a fresh dictionary of plain numbers, so a caller can sort or alter it without disturbing the manager. Existing members keep their signatures and results.

Tests should pin the sequence above: 180 for enemy 3 after the clear, with the list still holding only 30. They should also check that InitStart brings every figure back to 0, that an unknown id gives 0, that changing the returned breakdown leaves the manager's totals untouched, and that hits recorded outside a coop battle don't count. A save and load round trip is worth covering too, confirming that the stored data is unchanged and that a hit recorded afterwards is counted without an error.

@@ -29,11 +29,30 @@
 	List<Dictionary<string ,int>> dicBattleDamage = new List<Dictionary<string,int>>();
 
 	/// <summary>
+	/// 敵IDごとの累計ダメージ(セーブ対象外)
+	/// </summary>
+	[System.NonSerialized]
+	Dictionary<int ,long> totalDamage;
+
+	/// <summary>
+	/// 累計ダメージを取得(ロード直後はnullのため、ここで生成する)
+	/// </summary>
+	Dictionary<int ,long> TotalDamage {
+		get {
+			if (totalDamage == null) {
+				totalDamage = new Dictionary<int, long> ();
+			}
+			return totalDamage;
+		}
+	}
+
+	/// <summary>
 	/// データ非同期でset
 	/// </summary>
 	public void InitStart(){
 		dicBattleDamage = new List<Dictionary<string, int>> ();
 		masterEvent = null;
+		totalDamage = null;
 		coopGameBattleModel = new CoopGameBattleModels ();
 	}
 
@@ -57,7 +76,7 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="id">Identifier.</param>
-	/// <param name="isEnemy">If set to <c>true</c> is enemy.</param>
+	/// <param name="isEnemy">If set to <c>true</c> is enemy. 敵の場合のみ累計ダメージに加算する</param>
 	/// <param name="value">Value.</param>
 	void SetBattleDamage(int type,int id,bool isEnemy,int value){
 		if (!BaseGameBattle.isCoopBattle)
@@ -67,6 +86,10 @@
 		dic.Add ("id", id);
 		dic.Add ("value", value);
 		dicBattleDamage.Add (dic);
+		// リストは途中でクリアされるため、累計は別に加算する
+		if (isEnemy) {
+			TotalDamage [id] = GetTotalDamage (id) + value;
+		}
 	}
 	/// <summary>
 	/// 敵にダメージをセットする
@@ -75,7 +98,7 @@
 		SetBattleDamage (CoopUserRoomActionModel.TYPE_DAMAGE, id, true, value);
 	}
 	/// <summary>
-	/// 攻撃ダメージデータをクリア
+	/// 攻撃ダメージデータをクリア(累計ダメージは残る)
 	/// </summary>
 	public void ClearBattleDamage() {
 		dicBattleDamage.Clear ();
@@ -86,6 +109,33 @@
 	/// <returns>The battle damage.</returns>
 	public List<Dictionary<string ,int>> CloneBattleDamage() {
 		return new List<Dictionary<string, int>> (dicBattleDamage);
+	}
+	/// <summary>
+	/// この戦闘で指定の敵に与えた累計ダメージを取得
+	/// </summary>
+	/// <returns>The total damage. 未攻撃の敵は0</returns>
+	/// <param name="id">Identifier.</param>
+	public long GetTotalDamage(int id) {
+		long total;
+		return TotalDamage.TryGetValue (id, out total) ? total : 0;
+	}
+	/// <summary>
+	/// この戦闘で全ての敵に与えた累計ダメージを取得
+	/// </summary>
+	/// <returns>The total damage.</returns>
+	public long GetTotalDamage() {
+		long sum = 0;
+		foreach (var total in TotalDamage.Values) {
+			sum += total;
+		}
+		return sum;
+	}
+	/// <summary>
+	/// 敵IDごとの累計ダメージのクローンを取得
+	/// </summary>
+	/// <returns>The total damage by enemy id.</returns>
+	public Dictionary<int ,long> CloneTotalDamage() {
+		return new Dictionary<int, long> (TotalDamage);
 	}
 	/// <summary>
 	/// 送信用攻撃ダメージを作成
@@ -174,7 +224,7 @@
 
 
 	/// <summary>
-	/// セーブデータ
+	/// セーブデータ(累計ダメージは含まず、再開時は0から数える)
 	/// </summary>
 	public void Save() {
 		SaveData2.SetClass<GameBattleCoopManager> ("coopData", this);
